When one name appears on a batch both as a payee and as a client, a user without Funding permission can be offered nowhere to add the missing email address. It depends only on claim order: if the payee claim comes first, the lookup gives no destination, although a later client claim leads to a profile not subject to that permission. Put the client claim first and the same user gets the profile. A payee claim the user cannot open should not hide a client claim for the same party. Users with Funding permission should get the same destination as today.

For walks the claims in the order given and returns the first destination it finds for the party. A claim that matches but leads nowhere is meant to be passed over: the comment on the payee check says a null id fails the pattern and the loop moves on. Missing Funding permission is the one case treated differently. There the payee branch has already matched, and its conditional expression returns null from the whole method.

That early return is the cause of the problem. A null from inside the loop does not say "this claim is no use to this user"; it says "this party has no place at all", and nothing after that claim is looked at. The existing comment states it openly, saying the method returns null at once rather than searching on for a later claim the user could open. So the behaviour is deliberate as written, but it sits badly with the method's summary, which promises null only when the party is not on the batch or the user cannot open its page.

Take the party "Sample Party" and two claims. The first has the Payee route, that payee name and a PaymentInformationId of 7; the second has the Client route, the same client name and a ServiceClientId of 12. With canOpenPaymentInformation false, the present code reaches the first claim, matches it and returns null. Under the new condition the first claim does not qualify, the loop reaches the second, and the result is the client route for 12 with the title "Open Sample Party's profile to add an email address" and IsClient true.

Swapping those two claims shows why I call this a bug and not a policy. With the client claim first, the present code already returns the profile for 12 to the very same user. The batch names the same party in the same two ways and the permission is the same, so the order of the rows should not decide between a destination and nothing. After the change both orders give the profile.

The smallest sound fix is to make the permission part of what qualifies a payee claim. I put canOpenPaymentInformation at the front of the condition, and the body then becomes a plain return of the payment-information destination, the same shape as the client return just above it. Changing the null arm to a continue would work too, but it would leave a branch that matches and then backs out, when the loop already has a way of passing over a claim that does not fit.

I also considered searching for client claims first and payee claims second. That would fix this case, but it would change the answer for users who do have Funding permission: in the example they get payment-information record 7 today, and a client-first search would send them to profile 12 instead. The order rule is documented and probably relied on, so I keep it and narrow it to claims the user can open. With the flag true, the new condition tests exactly what the old one did and the returned route, title and IsClient are identical.

Null is still the right answer in some cases. If the only claim naming the party is a payee claim and the user lacks Funding permission, the loop now runs to its end and the final return gives the null that the early one used to give. Several payee claims with no client claim end the same way. The comment on that last return says it is reached when nothing in the batch names the party, which already leaves out a claim that names it without a usable id and will now leave out payee claims the user cannot open, so it has to be reworded along with the others.

One limit remains. Parties are matched by name alone, so a client and a payee sharing a name are taken to be the same party. That assumption is already there, since a client claim placed first wins today whatever payee claims follow it, and I am not widening it beyond what a different row order would give. The comments should at least say plainly that one name can stand on a batch both ways, because that is the situation the loop has to handle. I also describe the parameters, so the flag's effect is clear: it rules out payee claims, not the party.

Tests should pin the payee-then-client batch with the flag false, expecting the profile and IsClient true, and the reversed order with the same expectation. The same batch with the flag true should still give payment-information record 7 when the payee claim is first. A batch holding only the payee claim, with the flag false, should give null. Together these fix both halves of the rule: order still decides between pages the user can open, and a page they cannot open no longer ends the search.

@@ -10,6 +10,10 @@
 /// the provider holds for them. Both have an email tick against them, so the advice that has been
 /// held adds the address where it lives, saves it, and sends, rather than left to be done from a
 /// list of paths.</para>
+///
+/// <para>One name can stand on a batch both ways, as a payee on one claim and as a client on
+/// another. The first of those claims whose page the user can open decides where they are sent, so
+/// a record closed to them never hides a page that is open.</para>
 ///
 /// <example><code>
 /// var place = PaymentAdviceParties.For(partyName, claims, canOpenPaymentInformation: true);
@@ -24,14 +28,21 @@
 
     /// <summary>
     /// The place to add an address for <paramref name="party"/>, or <c>null</c> when there is none:
-    /// the party is not on this batch, or the user cannot open its page. A client is reached through
-    /// their own record; anyone else through the payment-information record, which needs Funding
-    /// permission rather than Client permission.
+    /// the party is not on this batch, or no claim naming it leads to a page the user can open. A
+    /// client is reached through their own record; anyone else through the payment-information
+    /// record, which needs Funding permission rather than Client permission.
     /// </summary>
+    /// <param name="party">The name the advice is addressed to.</param>
+    /// <param name="claims">The claims on the batch, in the order they are to be tried.</param>
+    /// <param name="canOpenPaymentInformation">
+    /// Whether the user has Funding permission. Without it payee claims are passed over, and the
+    /// party can still be reached through a client claim anywhere on the batch.
+    /// </param>
     public static Destination? For(string party, IEnumerable<DirectCreditClaimDto> claims, bool canOpenPaymentInformation)
     {
-        // The first claim that matches wins, in the order given. A client match and a payee match
-        // are tested on each claim in turn, so whichever appears first decides the destination.
+        // The first claim that matches and that the user can open wins, in the order given. A client
+        // match and a payee match are tested on each claim in turn, so whichever appears first
+        // decides the destination, unless it is a payee match the user has no permission to open.
         foreach (var claim in claims)
         {
             // A client claim counts only with a positive client id, so a claim with no client
@@ -42,18 +53,18 @@
                 return new(ClientRoute(claim.ServiceClientId), $"Open {party}'s profile to add an email address", IsClient: true);
             }
             // A payee claim needs a payment-information id above zero; a null id fails the pattern
-            // and the loop moves on.
-            if (claim.Route == DirectCreditRoute.Payee
+            // and the loop moves on. It moves on without Funding permission too, so that a client
+            // claim for the same party further down is still found.
+            if (canOpenPaymentInformation
+                && claim.Route == DirectCreditRoute.Payee
                 && Same(claim.PayeeName, party) && claim.PaymentInformationId is > 0)
             {
-                // Without Funding permission this returns null at once, rather than searching on
-                // for a later claim the user could open.
-                return canOpenPaymentInformation
-                    ? new(PaymentInformationRoute(claim.PaymentInformationId.Value), $"Open {party}'s payment information record to add an email address", IsClient: false)
-                    : null;
+                return new(PaymentInformationRoute(claim.PaymentInformationId.Value), $"Open {party}'s payment information record to add an email address", IsClient: false);
             }
         }
-        // Reached when nothing in the batch names this party, including when the batch is empty.
+        // Reached when nothing in the batch names this party, including when the batch is empty, and
+        // when every claim that does name it lacks a usable id or is a payee claim the user may not
+        // open.
         return null;
     }
 
